A coupon record stores a dollar amount, a percent value and a flag saying which kind it is, but it cannot say what it actually takes off a line. Every piece of code that applies a coupon has to pick the right value, do the percentage and guard against going below zero on its own, and two screens that do this differently would charge different prices. A coupon should be able to answer, for a given line amount, how much comes off: to the cent, never negative, never more than the line. Stored values and existing members stay as they are.

The summary on Coupon describes it as the code a cashier types and what it takes off a line, yet the class body is only a protected constructor. The second half of that description is not something the object can answer. What it offers is the raw material: IsDollar, CouponDollarAmount and CouponPercentValue, each a plain read of its own column. The comment above the columns admits the gap, saying that code applying a coupon decides which value to read.

That leaves the rule to callers, and there is more than one place it could be needed: both the estimate screen and the sales order screen carry a Coupon Code label. Whether they already do this arithmetic themselves still has to be checked. The rule is small but has several ways to go wrong: reading the amount that does not match the flag, forgetting to divide by a hundred, rounding a half cent the other way, or letting a fixed amount push a cheap line below zero.

I want one method on Coupon that takes the line amount and returns the amount off. It belongs there rather than in CouponDataRow, because the base class is the column mapping and Coupon is the concrete entity, whose summary already claims this meaning. I prefer a method to a property since the answer depends on the line, and it also keeps the set of column-like properties unchanged. Another route would be to make the setters enforce the rule, clearing the percent when a dollar amount is set. I reject that because it would alter what gets stored and could surprise code that fills the values in some other order.

Two examples show the difference. Take a coupon with IsDollar false and CouponPercentValue 15 on a line of 19.99. Today the object hands back 15 and nothing more; the caller must work out 2.9985 and choose a rounding. With the method the answer is 3.00. Take a coupon with IsDollar true and CouponDollarAmount 5 on a line of 3.50. Today a caller reads 5, and a plain subtraction gives minus 1.50. The method answers 3.50, so the line ends at zero.

The edges need deliberate choices. A line of zero or less gets nothing off, which keeps a return line from growing or shrinking by accident. A negative stored amount is floored at zero, so a coupon never raises a price. The cap against the line comes after rounding, so rounding up cannot exceed the line either. Half cents go away from zero, because the default of Math.Round is to the even digit: ten percent of 0.25 is 0.025, which would become 0.02 by default and becomes 0.03 here. The dollar amount is used as stored, without rounding.

The one reading I have to settle is the scale of the percent. The name CouponPercentValue suggests that 10 means ten percent, so the method divides by a hundred, and I state that on the property so nobody has to infer it. If rows turn out to hold fractions such as 0.10, the result would be a hundred times too small, so existing coupon data is worth a look before any screen relies on this. MaxApplyOnTransaction stays out of it: how many times a coupon may be used depends on the whole transaction, and one line amount says nothing about that. The method therefore describes a single use.

The comments have to follow. The file header says Coupon adds only a constructor, and the column comment leaves the choice of value to the caller; both become misleading. No getter, setter or column changes, so present callers see no difference until they choose to ask. Tests should pin both examples, the 0.25 half cent, a zero and a negative line, a negative stored amount, and a row holding both amounts with the flag set each way. The constructor is protected, so they probably need a row made through the persistence layer or a small derived class.

@@ -2,8 +2,8 @@
  * Maps a coupon row onto a typed object for the IdeaBlade persistence layer. Each static
  * EntityColumn names one column and its CLR type, and each property reads or writes its value by
  * passing that column to GetColumnValue or SetColumnValue. CouponDataRow holds the columns and
- * accessors, and Coupon adds only a constructor. Neither class declares instance fields, so every
- * stored value lives in the underlying row.
+ * accessors, and Coupon adds a constructor and the calculation of what a coupon takes off a line.
+ * Neither class declares instance fields, so every stored value lives in the underlying row.
  */
 using System;
 using System.Data;
@@ -24,8 +24,8 @@
         public static readonly EntityColumn NameEntityColumn = new EntityColumn(typeof(Coupon), "Name", typeof(string));
         /// <summary>
         /// IsDollar, CouponDollarAmount and CouponPercentValue are three independent columns.
-        /// Nothing in this class ties the flag to one of the amounts or clears the other, so code
-        /// that applies a coupon decides which value to read.
+        /// Setting one never clears another, so a row can hold both amounts. The flag decides which
+        /// of them counts, and Coupon.GetDiscountAmount applies that rule.
         /// </summary>
         public static readonly EntityColumn IsDollarEntityColumn = new EntityColumn(typeof(Coupon), "IsDollar", typeof(bool));
         public static readonly EntityColumn CouponDollarAmountEntityColumn = new EntityColumn(typeof(Coupon), "CouponDollarAmount", typeof(decimal));
@@ -47,6 +47,9 @@
         public string Name { get { return GetColumnValue<string>(NameEntityColumn); } set { SetColumnValue(NameEntityColumn, value); } }
         public bool IsDollar { get { return GetColumnValue<bool>(IsDollarEntityColumn); } set { SetColumnValue(IsDollarEntityColumn, value); } }
         public decimal CouponDollarAmount { get { return GetColumnValue<decimal>(CouponDollarAmountEntityColumn); } set { SetColumnValue(CouponDollarAmountEntityColumn, value); } }
+        /// <summary>
+        /// The percentage in whole percents: 10 means ten percent off, not 0.10.
+        /// </summary>
         public decimal CouponPercentValue { get { return GetColumnValue<decimal>(CouponPercentValueEntityColumn); } set { SetColumnValue(CouponPercentValueEntityColumn, value); } }
         public int MaxApplyOnTransaction { get { return GetColumnValue<int>(MaxApplyOnTransactionEntityColumn); } set { SetColumnValue(MaxApplyOnTransactionEntityColumn, value); } }
     }
@@ -58,5 +61,31 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Returns what one use of this coupon takes off a line of the given amount. IsDollar picks
+        /// the value: the dollar amount as stored, or the percentage of the line rounded to the
+        /// cent, half cents away from zero. The result is never negative and never more than the
+        /// line, and a line of zero or less gets nothing off.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal lineAmount)
+        {
+            if (lineAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal discount;
+            if (IsDollar)
+            {
+                discount = CouponDollarAmount;
+            }
+            else
+            {
+                discount = Math.Round(lineAmount * CouponPercentValue / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Max(0m, Math.Min(discount, lineAmount));
+        }
     }
 }
